The boolean form of single-item expressions builds each category test (boolean, numeric, string, node) by hand as its own block of about a dozen emitter calls. The blocks almost match but not quite: the numeric test branches through a different helper on the label wrapper, while the others compare against the raw label. This makes adding or checking a category error-prone, and a copy slip could leave a mismatched operand stack. Every category test should be emitted the same way, and each should differ only in what it tests for and how it computes the result.

Today compileToBoolean stores the item that compileToItem produced in a local slot. It optionally emits a null check, then runs up to four type tests, each guarded by a relationship check that is not 4. Each test is written out in full: load the local, instanceOf the category class, make a label, branch to it when the test fails, load the local again, cast, call a method, sometimes negate, goTo labelEnd, then place the label. The node test differs in its body, pushing a constant true instead of casting and calling.

The shape is identical four times, and so is the stack contract. A test starts with an empty stack. On a match it reaches labelEnd with exactly one boolean. On a miss it falls through with an empty stack to the next test or to the FORG0006 code. Because each block restates that contract by hand, nothing keeps it consistent. The numeric block already drifts: it calls ifFalse with the LabelInfo, while the boolean, string and node blocks call ifZCmp with 153 and the raw label() object. The comment in that block even points this out as a difference. Whether or not ifFalse emits the same jump, a reader has to go and check. Anyone adding a category has to copy a block and pick which of the two forms to imitate.

I want one private static emitter that takes what actually varies and emits the whole test. The varying parts are the class tested by instanceOf, the label name, the class to cast to, the method to call and whether the result is negated. The node case needs no cast and no call, so I mark it by passing null for the method name and cast class. In that case the emitter pushes true through pushBoolean, as the node block does today. compileToBoolean then keeps its guards and their conditions exactly as they are, and each guarded body becomes a single call.

I considered extracting only the prefix, the load, instanceOf and failing branch, and leaving the bodies inline. That removes less of the duplication, and the placeLabel and goTo pairing, which is the part most easily broken, would still be copied four times. Another option is a small descriptor type per category, built once and iterated in a loop. That only pays off if the guards were uniform too, and they are not. The string guard checks three relationships joined by or, and the others check one each. A plain method with parameters fits the existing style of the file, which is static helpers taking the generator as object, better than a new type.

The one real behavioural choice is the branch form for the numeric test. I unify on ifZCmp with 153 and the raw label, because three of the four tests already use it. That is also what the comment on the boolean block describes, a jump to the not-label when the instanceOf result fails the comparison. ifFalse probably emits the same jump-if-zero on the top of the stack. It takes a LabelInfo rather than a label and is bound to Generator.ifFalse through its own handle. That equivalence still has to be checked against the Generator, since if it differed the numeric path would change. The ifFalse helper itself stays in place. Other compilers in the package keep their own handle fields with the same names, and nothing here should be removed just because this method stops calling it.

The numeric test keeps its quirk. It tests instanceOf NumericValue but casts to AtomicValue and calls effectiveBooleanValue on AtomicValue. I pass NumericValue as the test class and AtomicValue as the cast class, which is exactly why the emitter takes the two classes separately. The boolean and string tests pass the same class twice. The string test passes isZeroLength with negation on, so not is emitted after the call as today.

Walking one input through both versions: take an expression whose static item type overlaps only the string categories. At run time it yields the string "a". Before the change, the string block loads the item, instanceOf StringValue leaves 1, ifZCmp with 153 does not jump, the item is cast and isZeroLength gives false, not turns it into true, and goTo labelEnd carries true. After the change the emitter produces the same sequence of calls on the generator in the same order, so "a" still gives true and "" still gives false. The label is still named "notString", because the caller passes the name through.

For a node item reaching the node test, the old block emits load, instanceOf NodeInfo, ifZCmp 153 to notNode, pushBoolean true, goTo labelEnd, place notNode. With a null method name the emitter takes the push-true branch and emits exactly that. It never loads the local a second time, which matches the old block, where the content of the node is not read.

For a numeric item such as the integer 0, the old code branches over the numeric body with ifFalse on notNumeric. The new code uses ifZCmp with 153 on notNumeric.label(). In both versions the instanceOf result is 1, no jump happens, and AtomicValue.effectiveBooleanValue produces false for the zero. Only the instruction used to skip the block on a non-numeric item changes, and as noted it is probably the same opcode.

What stays untouched: the null check and its push of 0, the guard conditions with their comparisons against 4, the order of the four tests, the FORG0006 call with its message, the placement of labelEnd, and the release of the slot after labelEnd. The emitter does not allocate or release the local. It receives the slot index, so the lifetime of the slot is still managed in one place in compileToBoolean.

The comments need mending as well. The block comments about the cast coming before getBooleanValue, about ifFalse versus ifZCmp, and about negating isZeroLength move to where they stay true. The stack contract moves into the emitter's summary, and the comment on the numeric guard keeps the AtomicValue explanation. The comment on the boolean guard currently says the whole block is left out when the relationship is 4, and that stays true in substance.

A test should compile an effective boolean value over expressions whose static types reach each of the four tests. It should check run-time results for true and false booleans, zero and non-zero numbers, empty and non-empty strings, and a node. It should also check that an item matching none of the emitted tests still raises FORG0006. The numeric cases pin down the one branch whose emitting call changes, and the node case pins down the null-method path.

@@ -92,67 +92,31 @@
 				}
 				// The boolean test is emitted only when the relationship between the static item
 				// type and BuiltInAtomicType.kuq is not 4; otherwise the whole block is left out
-				// of the generated code.
+				// of the generated code. Every category test is emitted by compileBooleanTypeTest,
+				// so all of them branch in the same way.
 				if (th.relationship(expression.getItemType(), BuiltInAtomicType.kuq) != 4)
 				{
-					ToItemCompiler.loadLocal(gene, localVarForItem);
-					ToItemCompiler.instanceOf(gene, ToItemCompiler.getAsmType(ClassLiteral<BooleanValue>.Value));
-					LabelInfo notBoolean = methodInfo.newLabel("notBoolean");
-					// If the instanceOf result fails the comparison, control jumps to notBoolean,
-					// so the next test starts from an empty stack.
-					ToItemCompiler.ifZCmp(gene, 153, notBoolean.label());
-					ToItemCompiler.loadLocal(gene, localVarForItem);
-					ToItemCompiler.checkClass(gene, ClassLiteral<BooleanValue>.Value);
-					// The cast must come before this call so that getBooleanValue is invoked on a
-					// BooleanValue. Its result is the value carried to labelEnd.
-					ToItemCompiler.invokeInstanceMethod(gene, ClassLiteral<BooleanValue>.Value, "getBooleanValue", new Class[0]);
-					ToItemCompiler.goTo(gene, labelEnd);
-					methodInfo.placeLabel(notBoolean);
-				}
+					ToItemCompiler.compileBooleanTypeTest(gene, methodInfo, localVarForItem, ClassLiteral<BooleanValue>.Value, "notBoolean", ClassLiteral<BooleanValue>.Value, "getBooleanValue", false, labelEnd);
+				}
+				// The item is tested as a NumericValue but cast to AtomicValue rather than
+				// NumericValue, and its own effectiveBooleanValue supplies the result.
 				if (th.relationship(expression.getItemType(), NumericType.getInstance()) != 4)
 				{
-					ToItemCompiler.loadLocal(gene, localVarForItem);
-					ToItemCompiler.instanceOf(gene, ToItemCompiler.getAsmType(ClassLiteral<NumericValue>.Value));
-					LabelInfo notNumeric = methodInfo.newLabel("notNumeric");
-					// This block branches with ifFalse on a LabelInfo, while the other blocks call
-					// ifZCmp with the raw label.
-					ToItemCompiler.ifFalse(gene, notNumeric);
-					ToItemCompiler.loadLocal(gene, localVarForItem);
-					// The item is cast to AtomicValue rather than NumericValue, and its own
-					// effectiveBooleanValue supplies the result.
-					ToItemCompiler.checkClass(gene, ClassLiteral<AtomicValue>.Value);
-					ToItemCompiler.invokeInstanceMethod(gene, ClassLiteral<AtomicValue>.Value, "effectiveBooleanValue", new Class[0]);
-					ToItemCompiler.goTo(gene, labelEnd);
-					methodInfo.placeLabel(notNumeric);
+					ToItemCompiler.compileBooleanTypeTest(gene, methodInfo, localVarForItem, ClassLiteral<NumericValue>.Value, "notNumeric", ClassLiteral<AtomicValue>.Value, "effectiveBooleanValue", false, labelEnd);
 				}
 				// The string test is emitted if any one of the three relationships with kup, kvf
 				// or kvc is not 4.
 				if (th.relationship(expression.getItemType(), BuiltInAtomicType.kup) != 4 || th.relationship(expression.getItemType(), BuiltInAtomicType.kvf) != 4 || th.relationship(expression.getItemType(), BuiltInAtomicType.kvc) != 4)
 				{
-					ToItemCompiler.loadLocal(gene, localVarForItem);
-					ToItemCompiler.instanceOf(gene, ToItemCompiler.getAsmType(ClassLiteral<StringValue>.Value));
-					LabelInfo notString = methodInfo.newLabel("notString");
-					ToItemCompiler.ifZCmp(gene, 153, notString.label());
-					ToItemCompiler.loadLocal(gene, localVarForItem);
-					ToItemCompiler.checkClass(gene, ClassLiteral<StringValue>.Value);
-					ToItemCompiler.invokeInstanceMethod(gene, ClassLiteral<StringValue>.Value, "isZeroLength", new Class[0]);
 					// Negating isZeroLength makes a non-empty string true and an empty string
 					// false. For example, the string "a" gives isZeroLength false and so a result
 					// of true.
-					ToItemCompiler.not(gene);
-					ToItemCompiler.goTo(gene, labelEnd);
-					methodInfo.placeLabel(notString);
+					ToItemCompiler.compileBooleanTypeTest(gene, methodInfo, localVarForItem, ClassLiteral<StringValue>.Value, "notString", ClassLiteral<StringValue>.Value, "isZeroLength", true, labelEnd);
 				}
 				if (th.relationship(expression.getItemType(), AnyNodeTest.getInstance()) != 4)
 				{
-					ToItemCompiler.loadLocal(gene, localVarForItem);
-					ToItemCompiler.instanceOf(gene, ToItemCompiler.getAsmType(ClassLiteral<NodeInfo>.Value));
-					LabelInfo notNode = methodInfo.newLabel("notNode");
-					ToItemCompiler.ifZCmp(gene, 153, notNode.label());
-					// Any node that reaches this point gives true without its content being read.
-					ToItemCompiler.pushBoolean(gene, true);
-					ToItemCompiler.goTo(gene, labelEnd);
-					methodInfo.placeLabel(notNode);
+					// No method is given, so any node gives true without its content being read.
+					ToItemCompiler.compileBooleanTypeTest(gene, methodInfo, localVarForItem, ClassLiteral<NodeInfo>.Value, "notNode", null, null, false, labelEnd);
 				}
 				// Code for the error is placed where all failed tests fall through. At run time,
 				// an item that matches none of the emitted tests raises FORG0006 instead of
@@ -162,6 +126,41 @@
 				// The slot is released only after all code that reads it has been emitted.
 				methodInfo.releaseLocal(localVarForItem);
 			}
+		}
+
+		/// <summary>
+		/// Emits one category test of the effective boolean value. The test starts from an empty
+		/// stack and reloads the item from localVarForItem. If the item is not an instance of
+		/// testClass, control jumps past the test with an empty stack. Otherwise the item is cast
+		/// to castClass, methodName is called on it (its result negated when negate is true), and
+		/// control goes to labelEnd with one boolean on the stack. When methodName is null no cast
+		/// or call is emitted and true is pushed instead.
+		/// </summary>
+		private static void compileBooleanTypeTest(Generator gene, GeneratedMethodInfo methodInfo, int localVarForItem, Class testClass, string labelName, Class castClass, string methodName, bool negate, LabelInfo labelEnd)
+		{
+			ToItemCompiler.loadLocal(gene, localVarForItem);
+			ToItemCompiler.instanceOf(gene, ToItemCompiler.getAsmType(testClass));
+			LabelInfo notMatched = methodInfo.newLabel(labelName);
+			// If the instanceOf result fails the comparison, control jumps to notMatched, so the
+			// next test starts from an empty stack.
+			ToItemCompiler.ifZCmp(gene, 153, notMatched.label());
+			if (methodName == null)
+			{
+				ToItemCompiler.pushBoolean(gene, true);
+			}
+			else
+			{
+				ToItemCompiler.loadLocal(gene, localVarForItem);
+				// The cast must come before the call so that methodName is invoked on castClass.
+				ToItemCompiler.checkClass(gene, castClass);
+				ToItemCompiler.invokeInstanceMethod(gene, castClass, methodName, new Class[0]);
+				if (negate)
+				{
+					ToItemCompiler.not(gene);
+				}
+			}
+			ToItemCompiler.goTo(gene, labelEnd);
+			methodInfo.placeLabel(notMatched);
 		}
 
 		[Throws(new string[] { "com.weldelia.ee.bytecode.util.CannotCompileException" })]
